When this end-to-end update test fails, the failure says little about the cause. A setup program that fails to build goes unnoticed until the test has waited its full ten seconds and then hits a missing file. A form that never downloads shows up only as a bare "expected True". The test should check each stage on its own and say which stage broke.

The test builds setup.exe with CompileAssemblyFromSource and discards the result. It zips the file and serves the archive from a single BeginGetContext callback. It then shows the UpdateForm and polls for up to 100 steps of 100 ms, waiting for both closeRequested and the report file. After that it asserts closeRequested, reads ran.txt, and checks that the folder the setup ran from holds only setup.exe. The test covers several stages: build, download, unpack, close request and run. Only the last three are asserted, and the asserts carry no message, so any earlier break looks like a later one.

I want each stage checked where it happens, with a message that names it. The build is checked straight after compiling. If CompilerResults.Errors.HasErrors is set, the test fails at once and shows the first error as the message. The download is tracked with a `served` flag, set in the listener callback once the response is closed, in the same plain-bool style the test already uses for closeRequested. The threading is the same too: the flag is written on another thread and read after the polling loop. After the loop the test asserts served, then closeRequested, then File.Exists(report). Each assert gets its own message, ahead of the existing ReadAllText and folder check. I considered catching the FileNotFoundException from ReadAllText, but an explicit File.Exists assert is clearer and fits how the rest of the test reads.

Take a failed build as the first example. Today the test still zips whatever is at the setup path, serves it and waits the full ten seconds. Then it either fails on closeRequested with "Expected: True, Actual: False" or throws FileNotFoundException from ReadAllText. With the new checks it fails before the listener starts, and the message holds the compiler error. The second example is a form that never contacts the listener. Today that reads as a close request that was never raised. Now it fails on served with a message saying the archive was never requested. Only if the download happened does the test go on to judge the close request.

No existing check is weakened. Assert.True(closeRequested) stays and gains a message, and the folder-content assertion is unchanged. The listener still takes exactly one context, so served can only move from false to true once. The order of the new asserts follows the pipeline, so the first failure is the earliest broken stage. The finally block already removes the handler and deletes the work folder, and the early build assert runs before the try. A failed build therefore leaves the temp folder behind, the same as a failure in the current setup lines would.

The test should pin down that each stage fails with its own message. It should also keep proving that the release is unpacked into a folder of its own.

@@ -27,8 +27,11 @@
             string setup = Path.Combine(work, "setup.exe");
             // The compiled program writes its own base directory into ran.txt, which tells the
             // test where the release was unpacked.
-            new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = setup },
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = setup },
                 "class Setup { static void Main() { System.IO.File.WriteAllText(@\"" + report + "\", System.AppDomain.CurrentDomain.BaseDirectory); } }");
+            // A setup that fails to build would only show up ten seconds later as a missing
+            // report, so the build is checked here with its first error as the message.
+            Assert.False(compiled.Errors.HasErrors, compiled.Errors.HasErrors ? compiled.Errors[0].ToString() : null);
             MemoryStream release = new MemoryStream();
             using (ZipFile zip = new ZipFile())
             {
@@ -40,12 +43,16 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://localhost:8765/");
             server.Start();
+            // Set once the archive has been sent, to tell a missing download apart from a
+            // failure later on.
+            bool served = false;
             // Only one context is taken, so the listener answers the first request and no more.
             server.BeginGetContext(r =>
             {
                 HttpListenerContext c = server.EndGetContext(r);
                 c.Response.OutputStream.Write(release.ToArray(), 0, (int)release.Length);
                 c.Response.Close();
+                served = true;
             }, null);
             bool closeRequested = false;
             EventHandler onClose = delegate { closeRequested = true; };
@@ -68,7 +75,11 @@
                 for (int i = 0; i < 100 && !(closeRequested && File.Exists(report)); i++)
                     Thread.Sleep(100);
 
-                Assert.True(closeRequested);
+                // Each stage is checked in order, so a failure names the first one that broke:
+                // the download, the close request, then the run of the setup.
+                Assert.True(served, "The release archive was never requested from the listener.");
+                Assert.True(closeRequested, "The close request was never raised.");
+                Assert.True(File.Exists(report), "The setup did not run within 10 seconds.");
                 string ranIn = File.ReadAllText(report);
                 // The folder the setup ran in holds only setup.exe, which shows the release was
                 // unpacked into a folder of its own.
